In the tree diagram, a card for a node with children looks exactly like a card for a leaf. Until someone clicks, nothing tells them that a branch is hidden below, or how large it is. We want an opt-in marker on the cards of nodes that have children. It should show whether the node is open or closed and, if asked, how many direct children a closed node has. Its colours and tooltips should be adjustable, and it should work on every level. Diagrams that do not opt in must render as they do today.

The need shows in how one level renders its nodes. For each node the loop opens a list item, draws the card by passing only the builder and the node, and only afterwards asks `HasChildNodes` and `ExpandedNodes` whether to nest another tree. So the one piece of code that knows whether a node is a parent or a leaf learns it after the card is finished, and the card never hears of it.

The card itself confirms this. Its style is built from `BackgroundColor` and fixed measures, and what I see of its content comes from the node's own properties, ending with the designation. None of that varies with children. The summary calls it a clickable card, but a reader of the chart cannot tell which cards have something underneath.

Take a parent with three children, collapsed, next to a leaf, both with `BackgroundColor` set to `white`. Today both cards get the style `background-color:white; height: 160px; width: 100%; font-size:40px;` and the same structure inside. Once the parent is expanded, the nested tree is the only sign that it was a parent at all. Before that, the two differ only in their personal data.

I want a small badge in the corner of a parent's card. With the option on, the collapsed parent in that example shows `+`, or `3` if the child count is also asked for, and the expanded one shows a minus sign. The leaf shows nothing, which is itself the information. With the option off, the parent goes back to exactly the style string above and no extra element.

To get there, the loop has to work out the two facts first. I compute `hasChildren` and `isExpanded` before the card and use them for both the card and the nested tree. `HasChildNodes` is still asked once per node per render, only slightly earlier, and `ExpandedNodes.Contains` still runs only for nodes that have children. Sharing one value also means the badge and the nested tree cannot disagree within a render.

An alternative is to let the card method ask `HasChildNodes` and `ExpandedNodes` itself and leave its signature alone. That doubles the caller's delegate calls and the list searches for every node, and a delegate that answers differently the second time would give a badge that contradicts the tree. The method is private, so two more arguments cost nothing outside the class.

Another alternative is to make no new setting and always draw the marker. Existing pages have their own layouts around these cards, and a new badge appearing in all of them is not something their authors asked for. So the switch is a plain `bool` and therefore false by default. Even the `position: relative` that the badge needs is only appended to the card style when a badge is drawn, which keeps the attribute text unchanged otherwise.

The place of the badge matters for the markup. It goes inside the card, after the text block, not between the card's link and the nested list. The connector hover colouring probably relies on the list directly following the link, so an extra element between them would break it quietly. Being inside the link also makes the badge part of the clickable area, so pressing it should act just like pressing the rest of the card.

Its own style has to undo one thing from the card, which sets a 40px font. The badge therefore fixes its font at 12px, with a 20px height and line height to match. I use a minimum width plus side padding rather than a fixed width, so a count such as `120` widens the pill instead of spilling out of it. The top right corner keeps it away from the centred text, although a very large persona in a narrow card could still come close to it.

The count deserves its own switch because it has a cost. For a plain `+` the boolean answer is enough, but a number means calling `GetChildNodes` for nodes that are still collapsed and enumerating the result, on every render. If a caller's delegate does real work to fetch children, that defeats the point of leaving branches closed. I keep it off by default and say so in the comments on both the switch and `GetChildNodes`. For an expanded node the count is not taken at all, since the children are already on screen.

The count is of direct children only. Counting all descendants would need a recursive walk and some protection against repeated nodes, and it would answer a different question from what the next click reveals. If a caller's two delegates disagree, so that `HasChildNodes` says yes and the sequence is empty, the badge shows `0`. That is honest about what would open, and I see no reason to hide it.

For colours I follow the way `PersonaFontSize` is handled here, with nullable text and a fallback when drawing: a neutral grey background and white text. The tooltips default to `Expand` and `Collapse` and are settable because diagrams are not always in English. Passing null for a tooltip simply leaves the attribute off, since the render builder omits null attribute values. The separate settings do nothing unless the marker itself is switched on.

Every level is a separate component instance, so the settings must also be handed down where the nested tree is created, next to `PersonaFontColor` and the others. Forgetting one would give a marker on the first level only, or badges that change colour further down. I pass all six with the next free sequence numbers, and the indicator region in the card likewise takes the number after the designation's content, so the existing numbering stays as it is.

A test should render a parent with three children and a leaf. With defaults it should find the card style exactly as today and no badge. With the marker on, it should expect one badge reading `+` on the parent and none on the leaf, then `3` with the count enabled, then the minus sign and the collapse tooltip after a click. A further case with two expanded levels should check that the custom colours reach the inner one, and another should check that `GetChildNodes` is not called for collapsed nodes while the count is off.

@@ -101,7 +101,47 @@
         public string ConnectorColor { get; set; }
 
         /// <summary>
-        /// Get child nodes. Passed on to the nested trees
+        /// Defines if cards of nodes with children carry a marker that tells whether the node is
+        /// expanded or collapsed, Default is false
+        /// </summary>
+        [Parameter]
+        public bool ShowExpandIndicator { get; set; }
+
+        /// <summary>
+        /// Defines if the marker of a collapsed node shows the number of its direct children instead
+        /// of a plus sign, Default is false. Only used together with ShowExpandIndicator. The children
+        /// of collapsed nodes are then read on every render.
+        /// </summary>
+        [Parameter]
+        public bool ShowChildCount { get; set; }
+
+        /// <summary>
+        /// Background color of the expand marker, a neutral gray when not set
+        /// </summary>
+        [Parameter]
+        public string ExpandIndicatorBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Font color of the expand marker, white when not set
+        /// </summary>
+        [Parameter]
+        public string ExpandIndicatorFontColor { get; set; }
+
+        /// <summary>
+        /// Tooltip of the expand marker while the node is collapsed
+        /// </summary>
+        [Parameter]
+        public string ExpandTitle { get; set; } = "Expand";
+
+        /// <summary>
+        /// Tooltip of the expand marker while the node is expanded
+        /// </summary>
+        [Parameter]
+        public string CollapseTitle { get; set; } = "Collapse";
+
+        /// <summary>
+        /// Get child nodes. Passed on to the nested trees, and also called for collapsed nodes when
+        /// ShowExpandIndicator and ShowChildCount are both set
         /// </summary>
         [Parameter]
         public Func<T, IEnumerable<T>> GetChildNodes { get; set; }
@@ -206,15 +246,19 @@
             builder.OpenElement(0, "ul");
             foreach (T childNode in Nodes)
             {
+                // Worked out once, so the marker on the card and the nested tree always agree.
+                bool hasChildren = HasChildNodes(childNode);
+                bool isExpanded = hasChildren && ExpandedNodes.Contains(childNode);
+
                 builder.OpenElement(1, "li");
 
                 builder.OpenRegion(2);
-                RenderNodeCard(builder, childNode);
+                RenderNodeCard(builder, childNode, hasChildren, isExpanded);
                 builder.CloseRegion();
 
                 // The nested tree is created only while the node is expanded, so collapsing
                 // discards the child component and its state.
-                if (HasChildNodes(childNode) && ExpandedNodes.Contains(childNode))
+                if (isExpanded)
                 {
                     builder.OpenRegion(3);
                     RenderChildTree(builder, childNode);
@@ -235,8 +279,11 @@
         /// <summary>
         /// Renders the clickable card of a single node
         /// </summary>
-        private void RenderNodeCard(RenderTreeBuilder builder, T node)
-        {
+        private void RenderNodeCard(RenderTreeBuilder builder, T node, bool hasChildren, bool isExpanded)
+        {
+            // Leaf nodes never get a marker, so its absence tells that nothing is hidden below.
+            bool showIndicator = ShowExpandIndicator && hasChildren;
+
             // Read once and used for the initials, the persona title and the visible name.
             string? name = GetPropertyValue(node, Name);
 
@@ -248,7 +295,9 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card rounded-3 border-0 p-2");
-            builder.AddAttribute(5, "style", $"background-color:{BackgroundColor}; height: 160px; width: 100%; font-size:40px;");
+            // The marker is placed relative to the card; without a marker the style stays as it is.
+            string cardPosition = showIndicator ? " position: relative;" : string.Empty;
+            builder.AddAttribute(5, "style", $"background-color:{BackgroundColor}; height: 160px; width: 100%; font-size:40px;{cardPosition}");
 
             builder.OpenElement(6, "center");
             builder.AddAttribute(7, "class", "font");
@@ -283,6 +332,16 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (showIndicator)
+            {
+                // Kept inside the link, so it is clickable like the rest of the card and the nested
+                // list still directly follows the link, as the connector hover style expects.
+                builder.OpenRegion(29);
+                RenderExpandIndicator(builder, node, isExpanded);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -313,6 +372,12 @@
             builder.AddComponentParameter(15, "PersonaBorderColor", PersonaBorderColor);
             builder.AddComponentParameter(16, "ConnectorColor", ConnectorColor);
             builder.AddComponentParameter(17, "PersonaFontColor", PersonaFontColor);
+            builder.AddComponentParameter(18, "ShowExpandIndicator", ShowExpandIndicator);
+            builder.AddComponentParameter(19, "ShowChildCount", ShowChildCount);
+            builder.AddComponentParameter(20, "ExpandIndicatorBackgroundColor", ExpandIndicatorBackgroundColor);
+            builder.AddComponentParameter(21, "ExpandIndicatorFontColor", ExpandIndicatorFontColor);
+            builder.AddComponentParameter(22, "ExpandTitle", ExpandTitle);
+            builder.AddComponentParameter(23, "CollapseTitle", CollapseTitle);
             builder.CloseComponent();
         }
 
@@ -334,5 +399,41 @@
             builder.AddMarkupContent(3, ";\n    }\n");
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the marker in the top right corner of the card of a node with children
+        /// </summary>
+        private void RenderExpandIndicator(RenderTreeBuilder builder, T node, bool isExpanded)
+        {
+            // Falls back to white on gray when no colors are set.
+            string backgroundColor = ExpandIndicatorBackgroundColor ?? "#6c757d";
+            string fontColor = ExpandIndicatorFontColor ?? "#ffffff";
+
+            builder.OpenElement(0, "span");
+            // A null title leaves the attribute out.
+            builder.AddAttribute(1, "title", isExpanded ? CollapseTitle : ExpandTitle);
+            // The card uses a 40px font, so the marker sets its own size. The minimum width lets it
+            // grow with longer counts.
+            builder.AddAttribute(2, "style",
+                "position: absolute; top: 6px; right: 6px;"
+                + " box-sizing: border-box; min-width: 20px; height: 20px; padding: 0 6px;"
+                + " border-radius: 10px; text-align: center;"
+                + " font-size: 12px; line-height: 20px; font-weight: bold;"
+                + $" background-color: {backgroundColor}; color: {fontColor};");
+            builder.AddContent(3, GetExpandIndicatorText(node, isExpanded));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Gives a minus sign for an expanded node, and a plus sign or the number of direct children
+        /// for a collapsed one.
+        /// </summary>
+        private string GetExpandIndicatorText(T node, bool isExpanded)
+        {
+            if (isExpanded) return "\u2212";
+
+            // The children of a collapsed node are read only when their number is asked for.
+            return ShowChildCount ? GetChildNodes(node).Count().ToString() : "+";
+        }
     }
 }
